Activity-log entries can only be created one at a time, and each creation performs its own database save. When one action yields several entries, the caller pays for a save per entry, and a failure partway through can leave only some of them written.

We want a way to record several entries together with one save. The caller should get one result per entry, in the order given, with the generated id on success. An entry that is refused must not hold back the others. If the save fails, every entry that depended on it must report that failure. Creating a single entry must behave as it does today.

CreateAsync handles exactly one entry. Once the entry has been accepted it calls SaveChangesAsync, and after a successful save it copies dbObject.Id into the returned value. Create simply blocks on that method. So a caller with three entries for one incident has to call three times, which means three saves. If the second save fails, the first entry is already in the log and the third depends on whether the caller carries on.

That matters for this class in particular because the log is append-only. The comment in Create says creation is the only write path, so a half-written group cannot be tidied up afterwards by deleting or correcting entries through this class. Adding the accepted entries first and saving them once narrows that window and removes the repeated saves. I add CreateRangeAsync for this, async only, since the single-entry Create already exists as a blocking convenience and a batch caller is likely to be async anyway.

The main decision is what to do when the repository refuses one entry of several. Dropping the whole batch looks tidy, but by then other entries have been accepted by the same _dbService, and they would probably stay pending there and be written by some later, unrelated save while the caller believes they failed. It would also lose good log entries because of one bad one. So I save whatever was accepted and let the refused entry keep the message its own converted response carries. That also matches what a caller looping over CreateAsync and ignoring failures gets today.

For the return type I use a list of DtoIncidentActivityLogResponse, one per input and in the same order. A single combined response would have only one success flag and one message, which cannot express two entries saved and one refused. I track the accepted positions in a separate list taken from the repository response, so a refused entry is never touched by the save step, neither to overwrite its message nor to assign it an id.

Take three entries A, B and C where the repository refuses B. With the present method the caller makes three calls, and A and C cost one save each, so two saves. With CreateRangeAsync the accepted positions are 0 and 2, SaveChangesAsync runs once, results 0 and 2 receive their ids, and result 1 comes back with the refusal. If that one save fails instead, results 0 and 2 both get Success false plus the Message and MessageDescription of the save, while result 1 still shows its own refusal. As in the single method, the values of the failed entries stay in place although they were not persisted.

An empty input gives no accepted positions, so the method returns an empty list without saving. Nothing is saved either when every entry is refused, but the list then holds one refusal per entry. The input is converted into a list up front, so a lazy sequence is enumerated only once and each result lines up with its database object. The refresh through UpdateObjectPropertiesFromDbAsync still happens once per saved entry, so the gain is in saves, not in refreshes. Cancellation between two additions leaves earlier ones unsaved but possibly pending in _dbService; the single method has a similar gap between accepting and saving, only shorter, and how the repository treats it still has to be checked.

CreateAsync keeps its code; I only extend its save comment to point to the batch variant. The comment in Create needs rewording, because CreateAsync stops being the only way to write. DtoLocalServiceDAL constructs this class with a single argument and assigns it to IncidentActivityLogDALService, and that remains valid. If that property is typed as IDtoIncidentActivityLogDAL, which is probable, the interface has to declare the new method before callers going through it can use it; that is a separate, compatible follow-up.

Tests should pin down that three accepted entries cause exactly one SaveChangesAsync call and come back in order with their own ids. Others should cover a refused middle entry keeping its message while its neighbours are saved, a failed save marking only the accepted entries, and an empty or fully refused batch causing no save at all. One test on CreateAsync confirming a save per call guards the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentActivityLog;
@@ -34,7 +35,8 @@
         /// <returns>The DtoIncidentActivityLogResponse containing the created DtoIncidentActivityLog, on success otherwise a message of failure.</returns>
         public DtoIncidentActivityLogResponse Create(DtoIncidentActivityLog inObject)
         {
-            // Blocks on CreateAsync. This is the only write path activity-log entries support.
+            // Blocks on CreateAsync. Creating entries, here or through CreateRangeAsync, is the only
+            // kind of write activity-log entries support.
             return CreateAsync(inObject).GetAwaiter().GetResult();
         }
 
@@ -66,7 +68,7 @@
                 return toRet;
             }
 
-            //Save the dbChanges.
+            //Save the dbChanges. This is one save per entry, CreateRangeAsync shares one between several.
             var savedObject = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
             // A failed save replaces the success flag and messages. The value stays but was never
@@ -84,6 +86,58 @@
                 // The Id is copied only after a successful save and property refresh. Before that
                 // the database has not assigned one.
                 toRet.Value.Id = dbObject.Id;
+            }
+
+            return toRet;
+        }
+
+        /// <summary>
+        /// Async Creates several IncidentActivityLogs in the database with a single save.
+        /// </summary>
+        /// <param name="inObjects">The DtoIncidentActivityLogs that will be created.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>One DtoIncidentActivityLogResponse per given DtoIncidentActivityLog, in the same order.</returns>
+        public async Task<IReadOnlyList<DtoIncidentActivityLogResponse>> CreateRangeAsync(
+            [NotNull] IEnumerable<DtoIncidentActivityLog> inObjects, CancellationToken cancellationToken = default)
+        {
+            var dbObjects = inObjects.Select(inObject => inObject.Convert()).ToList();
+            var toRet = new List<DtoIncidentActivityLogResponse>(dbObjects.Count);
+            var acceptedIndexes = new List<int>();
+            for (var i = 0; i < dbObjects.Count; i++)
+            {
+                var response = await _dbService
+                    .GetIncidentActivityLogDAL()
+                    .CreateAsync(dbObjects[i], cancellationToken)
+                    .ConfigureAwait(false);
+                toRet.Add(response.Convert());
+                if (response.Success)
+                {
+                    acceptedIndexes.Add(i);
+                }
+            }
+
+            // A refused entry keeps its own message and does not hold back the accepted ones.
+            if (acceptedIndexes.Count == 0)
+            {
+                return toRet;
+            }
+
+            var savedObject = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var index in acceptedIndexes)
+            {
+                var entry = toRet[index];
+                // The save is shared, so its failure applies to every accepted entry.
+                if (!savedObject.Success)
+                {
+                    entry.Success = false;
+                    entry.Message = savedObject.Message;
+                    entry.MessageDescription = savedObject.MessageDescription;
+                }
+                else if (entry.Value is not null)
+                {
+                    await _dbService.UpdateObjectPropertiesFromDbAsync(dbObjects[index], cancellationToken).ConfigureAwait(false);
+                    entry.Value.Id = dbObjects[index].Id;
+                }
             }
 
             return toRet;
